Name suggestions are meant to be most recent first, but using a name that is already listed leaves it where it was, so a name in daily use can sink and drop out while newer one-off names stay. Using a name, new or not, should put it on top, for annotations and saved settings alike.

The suggestions should also never contain empty or repeated entries or more than 15 names, including the first time they are built from existing names. A name just used must remain suggested even if the user properties cannot be written. The stored format stays as it is.

The lists are supposed to be ordered by recency, yet AddName only honours that for names it has never seen. In both cases of its switch it fetches the list, asks Contains, and returns at once if the name is there. Nothing moves and nothing is written. What the code really keeps is an order of first use, which matches recency only as long as nobody uses a name twice.

That matters because of the cap. MAX_NAMES is 15 and the end of the list is what gets cut. Take names N1 to N15 in that order, with a user who applies N15 every day. Today AddName with N15 returns early and N15 stays last. The next new name, X, goes in at index 0, the list reaches 16, and the stored result is X followed by N1 to N14. The most used name is the one that disappears.

With the new behaviour the same steps give N15, N1 to N14 after the reuse, and then X, N15, N1 to N13 after the new name. N14 drops out, and it is the name that has gone unused longest. A smaller case shows the same thing: from A, B, C, using C leaves A, B, C today and gives C, A, B afterwards.

The move itself is simple: take the name out if it is present, insert it at index 0, cut whatever exceeds the cap, and persist. List.Remove does nothing for an absent name, so new and known names share one path. The one case I treat separately is a name that is already first. Nothing would change there, so I return without writing, and that case costs no more than it does now.

I keep the comparison exact and case-sensitive. Today "Draft" and "draft" are two entries, and IndexOf and Remove on strings treat them the same way Contains does. Folding case would be a different decision about what counts as the same name, and it is not needed to get the order right.

The second weakness is how the cap reaches memory. PersistNames drops the cache entry when the list is over the cap and relies on the next read to bring back the trimmed version. But the write just before it sits in a try with an empty catch, for a property bag that is not initialised. If SetString throws there, the entry is evicted anyway, the next read most likely fails too, and the list is seeded afresh. Unless the seed source already knows the name, the user's latest choice is gone.

Trimming the cached list in place removes the need for eviction altogether. After an add the list holds at most 15 names whether or not the write succeeds, and the cache entry stays. It also keeps the instance stable: a caller holding the list sees the same object before and after the sixteenth name, where today it is left with a list the cache has forgotten. I considered evicting only after a successful write, but that would leave an overlong list in memory exactly when the store is broken.

Seeding has a related gap. On a failed read the names come from the saved-settings handler or the annotation service, PersistNames runs, and only then is the list added to the cache. The eviction therefore has nothing to remove at that moment, and a seed of 20 names is cached as 20. The first session offers 20 suggestions and a later one 15. Applying the cap while the list is built makes both the same, which a user with many names will notice on that first run.

Empty entries come from the load. Splitting an empty string on a newline yields one element, the empty string, so a stored value of "" becomes a list with a single blank suggestion. An empty seed probably leaves exactly that value behind, so a user who starts with no names is likely to meet it. With the new lines the same stored value gives a list with no entries. I also ignore an empty name passed to AddName, since otherwise a blank could come back in by that route.

Repeated entries need care because Remove takes out only the first match. If a seed holds the same name twice, which is easy to imagine for annotations, using it would leave the second copy further down. So the list is cleaned when it is built, from stored or seeded names alike: blanks skipped, later repeats skipped, and collection stopped at MAX_NAMES. I write it as a plain loop instead of using Distinct, because the first occurrence has to keep its place and Distinct makes no documented promise about order.

Building a fresh list also means the cache no longer holds the very object returned by the service or handler. Today AddName inserts into whatever that call returned, which could alter a list belonging to someone else. A copy avoids that. I should still check that nothing depends on the sharing, though it seems unlikely, since a list read from the property bag is already separate.

The two loaders are the same code apart from the key and the seed source, and the two AddName cases differ only by key and fetch. Putting the new rules into each would mean four places to keep in step. I prefer one loading routine that takes the key and a function returning the seed names, and one routine that does the move. The two existing loader methods remain as thin entries, so GetAcceleratorList has no reason to change. The seed has to be a function because it must run only when the read fails, as it does now.

The callers need nothing. The annotation handler and the saved-settings handler call AddName with a type and a name, and the saved-settings base class returns the result of GetAcceleratorList; those signatures stay. The stored value is still newline-joined under the same two keys, so existing data loads, and any blanks or repeats in it vanish on reading. MAX_NAMES becomes an int because RemoveRange takes int arguments, and the comments describing eviction have to go with it. A name that itself contains a newline would still split on reload; that belongs to the format, and I leave it alone.

Tests should use a fake property bag and check both types. I would pin that reusing the last of three names puts it first and stores that order, that reusing the first name writes nothing, and that reusing N15 before adding X keeps N15. Further cases are a stored empty string giving no suggestions, a seed of 20 with repeats giving at most 15 distinct names in their original order, and a bag that always throws still returning the added name first when 15 were already cached. One more should confirm that "Draft" and "draft" stay separate.

@@ -2,9 +2,9 @@
  * Keeps most-recent-first lists of annotation names and saved-settings names for name suggestions.
  * Each list is stored in the user property bag as one newline-joined string. A list is loaded once
  * per type and cached in a dictionary. When reading the property throws, the list is seeded from
- * the annotation service or the saved-settings handler and written back. AddName puts a new name
- * in front and persists it. Persisting writes at most 15 names and drops the cache entry when the
- * list is longer, so the next read reloads the trimmed list.
+ * the annotation service or the saved-settings handler and written back. AddName moves the name
+ * to the front, whether or not it is already listed, and persists the list. Lists are built and
+ * kept with at most 15 names, none of them empty or repeated.
  */
 using CoreInterop;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
@@ -22,10 +22,10 @@
         private const string SAVED_SETTINGS_NAMES_KEY = "SavedSettingsNamesKey";
 
         /// <summary>
-        /// Caps only what is written to the property bag; the cached list may briefly hold more
-        /// until PersistNames evicts it.
-        /// </summary>
-        private const uint MAX_NAMES = 15;
+        /// Caps the cached list as well as what is written to the property bag. The names used
+        /// longest ago are dropped first.
+        /// </summary>
+        private const int MAX_NAMES = 15;
 
         public enum AcceleratorType
         {
@@ -65,90 +65,110 @@
 
         public void AddName(AcceleratorType type, string name)
         {
-            List<string> _accelerators = null;
+            // An empty name is of no use as a suggestion.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
             switch (type)
             {
                 case AcceleratorType.ANNOTATION_NAME:
-                    _accelerators = GetAcceleratorsForAnnotationNames();
-                    // List.Contains on strings is an exact, case-sensitive match, so "Draft" and
-                    // "draft" are kept as two entries.
-                    if (_accelerators.Contains(name))
-                    {
-                        return;
-                    }
-
-                    // Inserting into the cached list means the fetch on the next line returns this
-                    // same list with the new name at index 0. Example: with 15 names cached,
-                    // adding "X" gives 16, PersistNames writes "X" plus the first 14, and because
-                    // 16 > 15 it drops the cache so the next read loads those 15.
-                    _accelerators.Insert(0, name);
-                    PersistNames(ANNOTATION_NAMES_KEY, GetAcceleratorsForAnnotationNames());
+                    MoveNameToFront(ANNOTATION_NAMES_KEY, GetAcceleratorsForAnnotationNames(), name);
                     return;
 
                 case AcceleratorType.SAVED_SETTINGS_NAME:
-                    _accelerators = GetAcceleratorsForSavedSettingsNames();
-                    if (_accelerators.Contains(name))
-                    {
-                        return;
-                    }
-
-                    _accelerators.Insert(0, name);
-                    PersistNames(SAVED_SETTINGS_NAMES_KEY, GetAcceleratorsForSavedSettingsNames());
+                    MoveNameToFront(SAVED_SETTINGS_NAMES_KEY, GetAcceleratorsForSavedSettingsNames(), name);
                     return;
 
             }
         }
 
+        /// <summary>
+        /// Changes the cached list in place, so the name stays suggested even when it cannot be
+        /// written to the property bag.
+        /// </summary>
+        private void MoveNameToFront(string key, List<string> names, string name)
+        {
+            // IndexOf on strings is an exact, case-sensitive match, so "Draft" and "draft" are
+            // kept as two entries.
+            if (names.IndexOf(name) == 0)
+            {
+                return;
+            }
+
+            // Remove does nothing when the name is new.
+            names.Remove(name);
+            names.Insert(0, name);
+            if (names.Count > MAX_NAMES)
+            {
+                names.RemoveRange(MAX_NAMES, names.Count - MAX_NAMES);
+            }
+
+            PersistNames(key, names);
+        }
+
         private List<string> GetAcceleratorsForSavedSettingsNames()
         {
+            return GetNames(SAVED_SETTINGS_NAMES_KEY,
+                () => _uiServices.GetSavedSettingsHandler().GetSavedSettingsNames());
+        }
+
+        private List<string> GetNames(string key, Func<List<string>> readSeedNames)
+        {
             List<string> names = null;
 
-            if (_nameAccelerators.TryGetValue(SAVED_SETTINGS_NAMES_KEY, out names))
+            if (_nameAccelerators.TryGetValue(key, out names))
             {
                 return names;
             }
 
             try
             {
-                string wholeName = _userProperties.GetString(SAVED_SETTINGS_NAMES_KEY);
-                names = new List<string>(wholeName.Split('\n'));
+                string wholeName = _userProperties.GetString(key);
+                names = BuildRecentList(wholeName.Split('\n'));
             }
             catch
             {
-                names = _uiServices.GetSavedSettingsHandler().GetSavedSettingsNames();
+                names = BuildRecentList(readSeedNames());
                 // The seeded names are written back so later loads read them from the property
                 // bag.
-                PersistNames(SAVED_SETTINGS_NAMES_KEY, names);
+                PersistNames(key, names);
             }
             
             // Add is reached only after TryGetValue found no entry for this key, so it never meets
             // a duplicate key.
-            _nameAccelerators.Add(SAVED_SETTINGS_NAMES_KEY, names);
+            _nameAccelerators.Add(key, names);
 
             return names;
         }
 
         private List<string> GetAcceleratorsForAnnotationNames()
         {
-            List<string> names = null;
-
-            if (_nameAccelerators.TryGetValue(ANNOTATION_NAMES_KEY, out names))
-            {
-                return names;
-            }
-
-            try
-            {
-                string wholeName = _userProperties.GetString(ANNOTATION_NAMES_KEY);
-                names = new List<string>(wholeName.Split('\n'));
-            }
-            catch
-            {
-                names = _uiServices.GetAnnotationService().GetAnnotationNames();
-                PersistNames(ANNOTATION_NAMES_KEY, names);
-            }
-
-            _nameAccelerators.Add(ANNOTATION_NAMES_KEY, names);
+            return GetNames(ANNOTATION_NAMES_KEY,
+                () => _uiServices.GetAnnotationService().GetAnnotationNames());
+        }
+
+        /// <summary>
+        /// Copies the first MAX_NAMES distinct, non-empty names in their given order. A repeated
+        /// name keeps its first, most recent place.
+        /// </summary>
+        private List<string> BuildRecentList(IEnumerable<string> source)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in source)
+            {
+                if (names.Count >= MAX_NAMES)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
 
             return names;
         }
@@ -179,13 +199,6 @@
             {
                 //just in case the IPrinterPropertyBag isn't initialized and throws an exception
             }
-
-            // The cache is evicted only when the list is over the cap; shorter lists stay cached
-            // as they are.
-            if (names.Count > MAX_NAMES)
-            {
-                _nameAccelerators.Remove(key);
-            }
         }
     }
 }
